A scatter series is made of points, but ScatterData2D only hands it back as two separate arrays, one of y values and one of x values, which every caller has to match up by hand. I want to read a series as x/y points. I also want to ask which point lies closest to a given position, with each axis weighted by its own scale, and which points fall inside a rectangle given by two opposite corners. A series whose x and y counts differ should raise an error, never be cut short. Existing members must keep working unchanged.

ScatterData2D describes itself as a wrapper that exposes its series through four small indexers, forwarding to GetSeries, GetXSeries, GetBounds and GetXBounds. Two of those give data and two give ranges. None of them gives a point, although a point is the thing scatter data consists of. Anyone who wants the third point of series 0 has to take element 2 from one array and element 2 from another and trust that they belong together.

The mismatch is easiest to feel on the way in and out. ObjectSetView builds a ScatterData2D from something it calls dataPairs, so the data probably goes in already paired, and then it can only be read back in columns. The activity code also looks up a ScatterDataInteractor for this type, so there is an interactive side where the questions are probably about points: which one is near the cursor, and which ones sit inside a dragged rectangle.

Take a series with x values 1, 2, 3 and y values 10, 200, 30. Today Series[0] gives {10, 200, 30} and XSeries[0] gives {1, 2, 3}, and pairing them is left to the caller. With the new Points indexer, Points[0] gives three values, (1, 10), (2, 200) and (3, 30), in the same order. Position i in the result is position i in both arrays, so an index found through points can still be used against the two existing views.

I follow the shape the class already has: a field next to the other indexer fields, a line in InitializeIndexers, a property returning IReadOnlyIndexer, and a nested class that holds the owner and forwards its index. The pairing itself goes into a private GetPoints on the owner, because the two searches need the same pairs. That keeps the matching rule in one place. Points has no setter, so the remark that Bounds accepts writes, unlike Series and XSeries, should name Points as well.

The element type is a small immutable struct with X and Y, nested in ScatterData2D. An array of double[2] would allocate once per point and say nothing about which slot is which. A Tuple would also allocate per point and name its parts Item1 and Item2. A struct array is one allocation, and the names carry the meaning. I nest it so that it cannot clash with some other point type in the namespace.

Different lengths need a decision. Pairing up to the shorter array would always produce something, but it would quietly drop values from a measurement, and a reader of the result could not tell. So GetPoints throws an InvalidOperationException that names the series and both counts. If x has 3 values and y has 2, the caller learns exactly that. Series and XSeries are separate reads, so someone who wants the raw columns of such a series can still get them.

For the nearest point, plain Euclidean distance is the obvious first idea, and it is wrong for charts, since the axes carry different units. With the series above and a cursor at (1.1, 25), unscaled squared distances are about 225 for the first point and about 28.6 for the third, so the third wins. On a chart 2 wide and 190 high, the cursor sits almost on top of the first point.

So FindNearestPoint takes a scale for each axis, the length that counts as one unit of distance along it. With scales 2 and 190 the same cursor gives roughly 0.009 for the first point and 0.90 for the third, and the method returns 0. Passing the visible width and height is the natural choice for a chart, and passing 1 and 1 gives the unscaled result to anyone who wants it.

I considered taking the scale from the stored bounds so that callers pass less. I decide against it because bounds belong to a series while the visible area belongs to a view, and a zoomed chart would then pick by the wrong proportions. It would also tie the search to whatever the bounds hold at that moment. An explicit argument is a little longer to call and much easier to predict.

A scale of zero, a negative one or NaN makes no sense as a length, so those raise ArgumentOutOfRangeException with the parameter name. The test is written as a negated greater-than so that NaN falls on the refused side. Positive infinity passes, and for finite values it divides that axis down to zero, which amounts to searching along the other axis only. That is a useful meaning, so I document it instead of forbidding it.

Measured data can contain NaN gaps. In the nearest search a NaN coordinate makes the distance NaN, and NaN is never less than the best so far, so such a point is never chosen. The best distance starts at positive infinity, so a point at infinite distance is passed over too. When nothing qualifies, including an empty series, the result is -1, the usual .NET answer for an index search. On an exact tie the strict comparison keeps the earlier point.

For the rectangle, FindPointsInWindow takes two opposite corners in any order, because a drag can start at any of the four. Corners (3.5, 50) and (0.5, 0) span x from 0.5 to 3.5 and y from 0 to 50, and for the example series the answer is indexes 0 and 2. The edges count as inside, so a window drawn exactly through a point includes it. A NaN coordinate fails the comparisons, whether it comes from a point or a corner, and an empty array comes back when nothing matches.

Both searches return indexes and not points, since an index leads back to the point, the x value and the y value, whereas a point alone cannot say where it came from. Every call reads both arrays again, so the answers follow the current data and nothing can go stale. The cost is a fresh pair of arrays for each search. A caller that queries on every mouse move over a very large series may prefer to hold on to one Points result. I leave IScatterData2D as it is, because a new member there would break any other implementer, so code that holds the interface has to go through the class.

Tests should pin down the pairing order on the three-point series, the exception when the counts differ, and the cursor example under both scale choices, returning 2 and 0. They should also cover a tie, an empty series, a NaN point, and scales of 0 and NaN. For the window, the reversed corners, a point exactly on an edge and an empty result matter most. It still has to be checked that GetSeries and GetXSeries never return null for a valid index, since the pairing reads the length of both straight away.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native scatter-data object behind a proxy handle and exposes its series through four
+ * Wraps a native scatter-data object behind a proxy handle and exposes its series through five
  * small indexer objects. The constructor allocates a 96-byte native block, binds it to this object
  * with balo, stores the result through ProxyHandle and only then creates the indexers. Each
  * indexer holds the owning ScatterData2D and forwards its index to GetSeries, GetXSeries,
- * GetBounds or GetXBounds. The two bounds indexers also forward writes to SetBounds and
- * SetXBounds. Dispose(true) detaches the native pointer by setting the handle to null.
+ * GetPoints, GetBounds or GetXBounds. The two bounds indexers also forward writes to SetBounds and
+ * SetXBounds. GetPoints pairs the x and y values of a series; FindNearestPoint and
+ * FindPointsInWindow search those pairs and answer with positions that are valid in Series, XSeries
+ * and Points alike. Dispose(true) detaches the native pointer by setting the handle to null.
  */
 using System;
 using Jaltevio.Math;
@@ -27,6 +29,7 @@
     private ScatterData2D.XSeriesIndexer m_xSeriesIndexer;
     private ScatterData2D.BoundsIndexer m_boundsIndexer;
     private ScatterData2D.XBoundsIndexer m_xBoundsIndexer;
+    private ScatterData2D.PointsIndexer m_pointsIndexer;
 
     /// <summary>
     /// Returns the stored indexer without creating it; the constructor sets it before construction
@@ -49,7 +52,19 @@
       }
 
     /// <summary>
-    /// Unlike Series and XSeries, this indexer also accepts writes, and those writes go to
+    /// The x and y values of a series paired into points, in the order of Series and XSeries.
+    /// Reading a series whose x and y counts differ throws an InvalidOperationException.
+    /// </summary>
+    public virtual Jaltevio.System.Generic.IReadOnlyIndexer<ScatterData2D.ScatterPoint[], int> Points
+      {
+        get
+          {
+            return (Jaltevio.System.Generic.IReadOnlyIndexer<ScatterData2D.ScatterPoint[], int>) this.m_pointsIndexer;
+          }
+      }
+
+    /// <summary>
+    /// Unlike Series, XSeries and Points, this indexer also accepts writes, and those writes go to
     /// SetBounds.
     /// </summary>
     public virtual Jaltevio.System.Generic.IIndexer<IRangeD, int> Bounds
@@ -77,6 +92,26 @@
         this.m_xSeriesIndexer = new ScatterData2D.XSeriesIndexer(this);
         this.m_boundsIndexer = new ScatterData2D.BoundsIndexer(this);
         this.m_xBoundsIndexer = new ScatterData2D.XBoundsIndexer(this);
+        this.m_pointsIndexer = new ScatterData2D.PointsIndexer(this);
+      }
+
+    /// <summary>
+    /// Pairs the x and y values of one series by position. Both arrays are read again on every
+    /// call.
+    /// </summary>
+    private ScatterData2D.ScatterPoint[] GetPoints(int seriesIndex)
+      {
+        double[] xSeries = this.GetXSeries(seriesIndex);
+        double[] series = this.GetSeries(seriesIndex);
+        global::System.GC.KeepAlive(this);
+        // A point needs both coordinates, so arrays of different length are refused rather than
+        // cut to the shorter one.
+        if (xSeries.Length != series.Length)
+          throw new global::System.InvalidOperationException("Series " + seriesIndex + " has " + xSeries.Length + " x values but " + series.Length + " y values.");
+        ScatterData2D.ScatterPoint[] points = new ScatterData2D.ScatterPoint[series.Length];
+        for (int i = 0; i < points.Length; i++)
+          points[i] = new ScatterData2D.ScatterPoint(xSeries[i], series[i]);
+        return points;
       }
 
     /// <summary>
@@ -141,6 +176,66 @@
       }
 
     /// <summary>
+    /// Returns the index of the point closest to (x, y), or -1 when the series has no point at a
+    /// finite distance. The first of several equally close points wins.
+    /// </summary>
+    /// <param name="seriesIndex">The series to search.</param>
+    /// <param name="x">The x position to measure from.</param>
+    /// <param name="y">The y position to measure from.</param>
+    /// <param name="xScale">
+    /// The length along x that counts as one unit of distance, for example the visible width of a
+    /// chart. Positive infinity leaves the x axis out of the distance.
+    /// </param>
+    /// <param name="yScale">The same for the y axis.</param>
+    public virtual int FindNearestPoint(int seriesIndex, double x, double y, double xScale, double yScale)
+      {
+        // Negated comparisons, so that NaN is refused as well.
+        if (!(xScale > 0.0))
+          throw new global::System.ArgumentOutOfRangeException("xScale");
+        if (!(yScale > 0.0))
+          throw new global::System.ArgumentOutOfRangeException("yScale");
+        ScatterData2D.ScatterPoint[] points = this.GetPoints(seriesIndex);
+        int nearest = -1;
+        double nearestDistance = double.PositiveInfinity;
+        for (int i = 0; i < points.Length; i++)
+        {
+          double dx = (points[i].X - x) / xScale;
+          double dy = (points[i].Y - y) / yScale;
+          double distance = dx * dx + dy * dy;
+          // A NaN coordinate gives a NaN distance, which never compares as smaller.
+          if (distance < nearestDistance)
+          {
+            nearest = i;
+            nearestDistance = distance;
+          }
+        }
+        return nearest;
+      }
+
+    /// <summary>
+    /// Returns the indexes, in ascending order, of the points inside the rectangle spanned by two
+    /// opposite corners. The corners may come in any order and the edges count as inside; the
+    /// result is empty when no point matches.
+    /// </summary>
+    public virtual int[] FindPointsInWindow(int seriesIndex, double x1, double y1, double x2, double y2)
+      {
+        double left = global::System.Math.Min(x1, x2);
+        double right = global::System.Math.Max(x1, x2);
+        double bottom = global::System.Math.Min(y1, y2);
+        double top = global::System.Math.Max(y1, y2);
+        ScatterData2D.ScatterPoint[] points = this.GetPoints(seriesIndex);
+        global::System.Collections.Generic.List<int> inside = new global::System.Collections.Generic.List<int>();
+        for (int i = 0; i < points.Length; i++)
+        {
+          double x = points[i].X;
+          double y = points[i].Y;
+          if (x >= left && x <= right && y >= bottom && y <= top)
+            inside.Add(i);
+        }
+        return inside.ToArray();
+      }
+
+    /// <summary>
     /// With disposing true, sets the handle's pointer to null; with false it does nothing.
     /// </summary>
     protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -160,6 +255,38 @@
       }
 
     /// <summary>
+    /// One point of a scatter series. It is a copy of the measured values and keeps no link to the
+    /// series it was read from.
+    /// </summary>
+    public struct ScatterPoint
+    {
+      private readonly double m_x;
+      private readonly double m_y;
+
+      public ScatterPoint(double x, double y)
+      {
+        this.m_x = x;
+        this.m_y = y;
+      }
+
+      public double X
+        {
+          get
+            {
+              return this.m_x;
+            }
+        }
+
+      public double Y
+        {
+          get
+            {
+              return this.m_y;
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only view that returns the values of one series through the owner's GetSeries.
     /// </summary>
     public class SeriesIndexer : Jaltevio.System.Generic.IReadOnlyIndexer<double[], int>
@@ -205,6 +332,29 @@
         }
     }
 
+    /// <summary>
+    /// Same as SeriesIndexer, but returns paired x and y values through GetPoints.
+    /// </summary>
+    public class PointsIndexer : Jaltevio.System.Generic.IReadOnlyIndexer<ScatterData2D.ScatterPoint[], int>
+    {
+      private ScatterData2D m_owner;
+
+      public PointsIndexer(ScatterData2D owner)
+      {
+        this.m_owner = owner;
+      }
+
+      public virtual ScatterData2D.ScatterPoint[] this[int seriesIndex]
+        {
+          get
+            {
+              ScatterData2D.ScatterPoint[] points = this.m_owner.GetPoints(seriesIndex);
+              global::System.GC.KeepAlive(this);
+              return points;
+            }
+        }
+    }
+
     public class BoundsIndexer : Jaltevio.System.Generic.IIndexer<IRangeD, int>
     {
       private ScatterData2D m_owner;
